A grouping level can break dates into parts, but it has no way to put numbers into ranges, so a level on an amount or an age cannot say that values belong together in steps of ten. Let a level carry a range width, saved with its other settings, and let it tell which range a given number falls into, including negative numbers. Zero and negative widths must be refused. A level groups by date part or by ranges, never both, so choosing one drops the other. Levels saved without a width must behave as they do now.

The header comment sums up what a level holds today: a path, a sort direction, a dynamic flag, a data type and an optional DatePart. DatePart is the only setting among them that makes a group coarser than a single value, and it only makes sense for dates. For a numeric path there is nothing equivalent, so a user who wants amounts in steps of ten has nowhere to put that ten.

The missing piece is small: one positive number per level. I want it to live in the property collection beside the other scalars, because that is how the header says scalar values are handled. A typed field, as DatePart has, would bring a second copy that has to be kept in step, and a plain number gains nothing from it.

I add Interval as a getter and a fluent setter in the same shape as the existing pairs. The type is a nullable decimal, since no width is the normal state and needs to be distinguishable. Decimal rather than double matters because widths such as 0.1 should give exact bounds.

The collection is already used here through String, so I store the width as text in the invariant culture. If the current culture were used, 2.5 written on a machine with a decimal comma would become 2,5 and would be misread elsewhere. On reading I allow only digits and a decimal point, with no thousands separator, so a hand-written 2,5 is rejected instead of silently turning into 25.

The setter refuses zero and negative widths with an ArgumentOutOfRangeException, because neither describes a range. The comparison on a nullable value is false for null, so passing null gets through and clears the width. Reading is more forgiving: stored text that is not a positive number counts as no interval. A damaged saved query then acts like a level without ranges, and a stored 0 can never reach the remainder calculation as a divisor.

The level also has to say where a number belongs, otherwise each consumer works out the bounds in its own way and they disagree about edges. RangeStart returns the lower bound of the range for a value, or null when there is no interval. The lower bound is inside its range and the upper bound belongs to the next one, so 20 with a width of 10 starts the range at 20 and 19.99 still belongs to the one at 10.

The obvious formula divides, floors and multiplies back. I prefer the remainder, because a decimal quotient such as one over three is rounded and a value just under a bound could be rounded across it. The remainder takes the sign of the dividend, which is the one trap: for -5 and a width of 10 it is -5, and subtracting that directly would give 0. Adding the width once when the remainder is negative makes it 5, and the result is -10, which is right because -5 lies between -10 and 0. For 23 the remainder is 3 and the result is 20.

Then there is the relation to DatePart. If both could be in effect, every reader would need a rule for which one counts, so the level itself keeps them apart. Setting an interval while a date part is held calls DatePart(null), which clears the field and passes null for the nested entry exactly as the present setter does. Setting a date part clears a stored interval. Clearing either one leaves the other alone, so the two setters cannot call each other in circles.

In the DatePart setter I clear the interval only when there is stored text for it. A level that never had a width therefore goes through the same single write to the collection as today, and no extra entry can appear in a saved query. The check looks at the raw text rather than at the getter, so unusable text is cleared as well.

Loading is the less obvious half. At present onPropertiesSet rebuilds the field when a nested DatePart entry exists and otherwise keeps whatever was there. Suppose a level holds a date part and is then given a collection with an Interval of 10 and no DatePart entry. Under the present lines the old date part survives, and with ranges in the picture it would hide the new width. So when there is no nested entry but a usable interval, the field is set to null. When neither exists the field is still kept, since that is documented behaviour and this need gives no reason to alter it. The summary on the method has to say all of this.

A collection could also arrive with both entries, written by hand or by some other tool. I let the date part win there: the field is rebuilt as now and Interval returns null while a date part is held. That choice keeps the result for any collection with a DatePart entry what it is today. The stored text is left in place rather than cleaned up, because merely loading a query should not rewrite it.

Compatibility looks safe. Groupings are created from a property collection through the existing constructor, in GroupingCollection, and that path needs nothing new. Two things still have to be checked elsewhere: that String treats a null value as clearing the entry, and that whatever executes a query reads the width, because a level only describes the grouping. That execution side is probably separate work. I leave out a configurable starting point for the ranges; they are aligned on zero, and an offset can be added later without changing what a width means.

Tests should pin the bounds first: with a width of 10, the values 23, 20, 0, -5 and -10 give 20, 20, 0, -10 and -10, and with 2.5 the value 7.3 gives 5. Without a width every value gives null. A width of 0 or -1 throws and leaves an earlier width and date part as they were, since the check comes before any write.

The rest of the tests concern state. Setting a date part after a width makes Interval return null, and setting a width after a date part makes DatePart return null. A width of 2.5 should survive a round trip through the collection under a culture with a decimal comma. Stored text of abc, 0 or -5 should read as no interval, and loading a collection with only a width into a level that held a date part should leave just the width in effect. Loading one with neither should keep the date part, so that the existing rule stays guarded.

@@ -1,14 +1,16 @@
 /*
  * Describes one grouping level of a query: a path, a sort direction, a dynamic flag, a data type
- * and an optional DatePart. Scalar values are read and written directly in the property
- * collection. DatePart is kept as a typed field, mirrored in a nested collection and rebuilt by
- * onPropertiesSet.
+ * and either an optional DatePart or an optional numeric interval. Scalar values are read and
+ * written directly in the property collection. DatePart is kept as a typed field, mirrored in a
+ * nested collection and rebuilt by onPropertiesSet.
  */
 using alnevan.galnelio.entity;
 using alnevan.galnelio.hub.query.sort;
 using alnevan.galnelio.property;
 using alnevan.galnelio.resourcebuilder.attribute;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace alnevan.galnelio.hub.query.grouping
 {
@@ -29,6 +31,13 @@
 		public Grouping DatePart(DatePart datePart)
 		{
 			_datePart = datePart;
+
+			if (datePart != null && Properties.String(Names.Interval) != null)
+			{
+				// A level groups by a date part or by ranges, never by both.
+				Interval(null);
+			}
+
 			// A null date part clears the field and passes null for the nested entry.
 			this.Properties.Properties(Names.DatePart, datePart?.Properties);
 			return this;
@@ -84,6 +93,35 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Width of the numeric ranges this level groups by. Null when there is none or when a
+		/// date part is in effect.
+		/// </summary>
+		[Bindable(true)]
+		public decimal? Interval()
+		{
+			return _datePart == null ? storedInterval() : null;
+		}
+
+		/// <summary>
+		/// Sets the range width and drops the date part. Null clears the width only.
+		/// </summary>
+		public Grouping Interval(decimal? interval)
+		{
+			if (interval <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be greater than zero.");
+			}
+
+			if (interval != null && _datePart != null)
+			{
+				DatePart(null);
+			}
+
+			Properties.String(Names.Interval, interval?.ToString(CultureInfo.InvariantCulture));
+			return this;
+		}
+
 		#endregion Properties
 
 		#region Construction
@@ -94,11 +132,49 @@
 
 		#endregion Construction
 
+		#region Ranges
+
+		/// <summary>
+		/// Returns the lower bound of the range the value falls into, or null when this level has
+		/// no interval. The lower bound is part of the range, the upper bound is not.
+		/// </summary>
+		public decimal? RangeStart(decimal value)
+		{
+			var interval = Interval();
+
+			if (interval == null)
+			{
+				return null;
+			}
+
+			var rest = value % interval.Value;
+
+			if (rest < 0)
+			{
+				// The remainder has the sign of the value; negative values round down as well.
+				rest += interval.Value;
+			}
+
+			return value - rest;
+		}
+
+		private decimal? storedInterval()
+		{
+			decimal interval;
+			var isNumber = decimal.TryParse(Properties.String(Names.Interval),
+				NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out interval);
+
+			// Text that is not a positive number counts as no interval.
+			return isNumber && interval > 0 ? interval : (decimal?)null;
+		}
+
+		#endregion Ranges
+
 		#region Overrides
 
 		/// <summary>
-		/// Rebuilds the date part only when a nested DatePart entry exists; otherwise the current
-		/// field is kept.
+		/// Rebuilds the date part when a nested DatePart entry exists and drops it when only an
+		/// interval is stored; otherwise the current field is kept.
 		/// </summary>
 		protected override void onPropertiesSet()
         {
@@ -109,6 +185,11 @@
 			if (properties != null)
 			{
 				_datePart = new DatePart(properties);
+			}
+			else if (storedInterval() != null)
+			{
+				// A date part from earlier properties must not hide the stored interval.
+				_datePart = null;
 			}
 		}
 
@@ -124,6 +205,7 @@
 			public const string SortDirection = "SortDirection";
 			public const string IsDynamic = "IsDynamic";
 			public const string DataType = "DataType";
+			public const string Interval = "Interval";
 		}
 
         #endregion Inner Classes
